The member details window has a fixed size and cannot be maximised, so a member with many visit-count items has to be scrolled through in a small list even on a large screen. Let users resize and maximise the window, with the extra height going to that list. It should open with the same layout as today and never shrink below it.

Today the form uses FixedDialog as its border and sets MaximizeBox to false, so the user can neither drag its edges nor maximise it. The group that holds the visit-count items is given a flat size of 616 by 160, and nothing in the dialog can make it taller. That list is the part whose length depends on the member: a few items are comfortable, a long set means scrolling inside a narrow strip while the rest of the screen stays unused.

I could simply give the group a larger fixed height, but then every member pays for a taller window, including those with one or two items, and small screens suffer. Making the window sizable leaves the choice with the user. A border change alone is not enough, because controls keep to the top left by default and the extra space would stay blank. So gbCounts is anchored to all four sides, the card and details groups follow the width only, and the two buttons keep to the bottom right corner. Inside the details group the remark box grows and the photo keeps to the right edge, so the added width is used and the distance between those two stays constant.

Take a user who drags the window 200 pixels taller. Under the present lines that drag is impossible and gbCounts stays at 160 high. With the anchors it becomes 360 high, and the buttons move down by the same 200 pixels. Dragging it 200 pixels wider takes the group from 616 to 816 across, while the buttons shift right by 200 and keep their size.

Shrinking is the edge case that matters, since the anchored list would be squeezed and could vanish if the window could become arbitrarily small. I set MinimumSize from the form's own Size once the sizable border is in place, rather than writing a number, because the frame thickness depends on the system theme. The starting size is therefore also the lower limit. A sizable window would also begin to show a default icon in its title bar, so I switch ShowIcon off to keep it looking like a dialog. MinimizeBox stays false, as a minimised modal window that is absent from the taskbar would be easy to lose.

HyInfoListForm constructs this form with an id and a flag, and that call is unaffected because the constructor does not change. The form's other half may probably adjust controls in read-only mode, so it is worth checking that it does not set sizes of its own. A test should open the form, confirm that gbCounts starts at the size it has now, enlarge the form by a known amount and check the new height of gbCounts and the position of both buttons, then request a smaller size and confirm that the form stays at its minimum. A manual look at a higher display scaling is also sensible.

@@ -244,6 +244,9 @@
             this.gbCounts.Text = "计次项目(双击修改单价)";
             this.gbCounts.Location = new System.Drawing.Point(12, 290);
             this.gbCounts.Size = new System.Drawing.Size(616, 160);
+            // the list takes all the extra height when the form is enlarged
+            this.gbCounts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgCounts.AllowUserToAddRows = false;
             this.dgCounts.AllowUserToDeleteRows = false;
             this.dgCounts.ReadOnly = true;
@@ -278,8 +281,23 @@
             this.Controls.Add(this.gbCounts);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnExit);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            // 
+            // resizing: the upper groups follow the width, the buttons stay in the bottom right corner
+            // 
+            this.gbCard.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.gbInfo.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tbRemark.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pbPhoto.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // the starting size is also the smallest one, frame included
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "MembershipInfoSetForm";
             this.ShowInTaskbar = false;
